When Juliette offers her gallery task, the player can only pick one of three replies, and none of them is a way out. Someone who wants to look around first or say no for now is stuck with the offer. Let the player say goodbye at that point without taking the task. The feud topic and any other remaining topics should still be there on the next visit.

QuestChoice saves the visible options, hides everything, and then shows Quest1, Quest2 and Quest3. Nothing on that menu lets the player leave. By their names and the comment about QuestAccepted, all three replies probably lead to acceptance, so asking about the feud amounts to signing up. The main menu shown by JulietteChoice does have Exit, and its handler already has a farewell line and closes the dialog. The gap is only in the offer menu.

The simplest way out is to show Exit there too. I prefer that to a fourth Quest reply, because a new reply would need its own text, localization number and answer, while Exit already has all of these. Exit cannot go in unchanged, though. Today OptionExit says goodbye, stops and resets the zoom, and never touches the menu. If it were picked during the offer, the Quest replies would stay switched on and Feud would stay off, so the next visit would open on the bare offer without the pitch that explains it.

So OptionExit has to recognise that it is leaving an offer. I test whether Quest1 is visible, since that is the state that matters, and it needs no extra field that would have to be kept in step or might end up in saved data. When it is visible, a small helper, PostponeQuest, loads the saved options and turns Feud on. The second step is needed because the menu is saved after OptionFeud has switched Feud off, so restoring alone would lose the topic for good. No quest is added on this path.

Take a player who asks about the feud while Club is still unused. Today the menu is Quest1, Quest2, Quest3. With the change it is those three plus Exit. Choosing Exit plays "Bye, sweety.", puts Club and Exit back from the saved menu, turns Feud on, and stops. If Club has already been used, only Feud and Exit come back. A player who picks Exit from the main menu has Quest1 hidden, so the condition is false and the handler does what it does now. Declining several times also works, because every new offer saves the menu again before hiding it.

The comment on JulietteChoice says Exit is the one option that stays, which needs a qualification now that Feud can return. The madhouse office room starts the confrontation through StartVoermannDilemma, and that entry point is not affected. A test should pin down the visible options after leaving the offer, with Club both used and unused, and confirm that the Juliette quest is not added. It should also check that a later acceptance still works, and that a normal goodbye leaves the menu as it was. I still have to check in play that the random goodbye text reads naturally beside the three replies.

@@ -83,20 +83,22 @@
 	}
 
 	/// <summary>
-	/// The visible options are saved before the menu is hidden, so QuestAccepted can restore them
-	/// with LoadLastVisibleOptions. Saving after HideAllOptions would record an empty menu.
+	/// The visible options are saved before the menu is hidden, so QuestAccepted and PostponeQuest
+	/// can restore them with LoadLastVisibleOptions. Saving after HideAllOptions would record an
+	/// empty menu. Exit is shown as well, so the player can leave without taking the task.
 	/// </summary>
 	void QuestChoice() 
 	{
 		D.Current.SaveAllVisibleOptions();
 		D.Current.HideAllOptions();
 		OptionOn("Quest1"); OptionOn("Quest2"); OptionOn("Quest3");
+		OptionOn("Exit");
 	}
 	
 
 	/// <summary>
 	/// Main topic menu. OptionFeud and OptionClub each turn their own option off after use, so Exit
-	/// is the one option that stays.
+	/// is the one option that always stays. Feud comes back if the player leaves the offer open.
 	/// </summary>
 	void JulietteChoice() 
 	{
@@ -303,6 +305,18 @@
 	}
 
 	/// <summary>
+	/// Keeps the gallery task available when the player walks away from the offer. The menu saved
+	/// in QuestChoice is restored, but no quest is added. That menu was saved after OptionFeud
+	/// turned Feud off, so Feud is turned on again and the offer can be heard another time.
+	/// </summary>
+	void PostponeQuest() 
+	{
+		D.Current.LoadLastVisibleOptions();
+		OptionOn("Feud");
+	}
+
+	/// <summary>
+	/// Available from the main menu and from the gallery offer.
 	/// Stop is followed by ResetDialogZoom here. OnStop also resets the zoom, so the paths that
 	/// call Stop without resetting it get the same cleanup.
 	/// </summary>
@@ -311,6 +325,11 @@
 		C.Juliette.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
 		yield return C.Juliette.Say("Bye, sweety.", 23);
 		C.Juliette.AnimPrefix = "";
+
+		// The Quest options are visible only while the gallery task is being offered.
+		if(D.Current.GetOption("Quest1").Visible) {
+			PostponeQuest();
+		}
 
 		Stop();
 		Globals.ResetDialogZoom();
